The super hit tests check that a spent ClearCross can be bought back with "BUY FOR 150", adding 3 for 150 coins. But those numbers only match the shipped settings, so the test would still pass if the price and refill amount were hard-coded in the game and the settings file ignored. The only test that writes its own settings file checks a broken entry, never a valid one with different values. I want a case that proves the buy offer takes both the cost and the refill count from the settings file.

Today the purchase flow is covered only by ASpentHitOffersToBuyMoreForItsCost. It spends ClearCross, gives the player 1000 coins, taps the spent slot and expects "BUY FOR 150". After OK it expects a count of 3 and 150 fewer coins. Those are the values the default data gives. So the test pins the behaviour against one data set, and one data set cannot tell "read from settings" apart from "written into the code". Settings exist so that prices and refill amounts can be tuned. A regression that ignores them would go unnoticed.

The file already knows how to make a custom data folder. AHitWhoseSettingsFailIsLeftOut builds a temp directory under Path.GetTempPath with a Guid name, creates "_app" and writes superHits.txt into it. It then starts a Play on that folder. I want the same steps for a valid file. Copying the three setup lines into a second test invites drift, so I move them into a small static helper next to Count. The helper takes the settings text and returns the folder path. The broken-settings test then calls it with exactly the same JSON string it writes now. Its behaviour does not change, and its comment about the entry without "cost" stays with the string it describes.

The new test writes two well-formed entries. Entry "1" is copied from the broken test, so hit 1 still has its slot. Entry "2" keeps id 4 and time 15, because the existing tests use "wait 16" before tapping super04ready.png, and that timing should stay the same. I give it cost "80" and count "2" in place of the shipped 150 and 3. Both numbers differ from the defaults, so a hard-coded price or refill fails the test. I keep "default" at "1". The existing tests show a slot hit drops to 0 after a single use, and I assert exactly that 0 before the purchase step. I do not assert anything about the count before the first use, since I can only infer what "default" means.

I could instead parametrise the existing purchase test over data folders. But that test runs against new Play() with the real data, and the other tests in the file, apart from the broken-settings one, also run on the shipped files. A separate fact makes it clearer which data each test depends on. The flow of the new test copies the proven one: start a round, wait 16, tap super04ready.png with the same 0.2f argument, tap the piece at [3, 3], wait 16 again, raise coins with IncCoins, and tap the slot.

The expected values follow from the file. The current test on default data sees "BUY FOR 150", then count 3 and coins minus 150. The new test on the custom data should see "BUY FOR 80", and it should not show "BUY FOR 150". After OK the ClearCross count should be 2 and the coins should be the earlier value minus 80. I read the coins after raising them, as the existing test does, so the check is relative. That way it does not matter what balance a fresh data folder starts with.

There is one edge to watch. The custom file holds only hits 1 and 4. So slots that come from other hits, such as super06, probably do not appear in this round. The test never touches them, so that is fine. The singleton GameManager.Instance persists across Play instances within the test run. That is another reason to compare coins relatively and not against an absolute figure.

The file header lists what the tests cover. It says spent counts "can be bought back" but says nothing about where the price comes from, so I reword it. It should say the cost and refill count come from the settings file. The rest of the header stays as it is.

No check is removed or loosened. The broken-settings test keeps its assertions on the main menu dialog, the -1 count for ClearCross and the plain super01 image. The default-data purchase test is untouched. The new helper is private to the test class and needs only System.IO and System, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests for the super hits: what each one clears or adds, how charging resumes after a restart,
- * how spent counts persist and can be bought back, and how a broken settings file is handled. The
- * slot hits are used by tapping their ready image and then a board piece; the others are activated
+ * how spent counts persist and can be bought back for the cost and refill count the settings file
+ * gives, and how a broken settings file is handled. The slot hits are used by tapping their ready
+ * image and then a board piece; the others are activated
  * through SuperHitManager by Hit, which turns the score gained into a piece count at 10 points a
  * piece.
  */
@@ -14,6 +15,15 @@
 	static int Count(Play play, SuperHitType type)
 	{
 		return SuperHitManager.Instance.getSuperHitCount(type);
+	}
+
+	// a fresh data folder whose superHits.txt holds the given settings
+	static string DataWith(string superHits)
+	{
+		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(data, "_app"));
+		File.WriteAllText(Path.Combine(data, "_app", "superHits.txt"), superHits);
+		return data;
 	}
 
 	[Fact]
@@ -122,11 +132,9 @@
 	[Fact]
 	public void AHitWhoseSettingsFailIsLeftOut()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(data, "_app"));
 		// The second entry has no "cost", unlike the first; the test expects ClearCross to report
 		// -1 while hit 1's slot still appears.
-		File.WriteAllText(Path.Combine(data, "_app", "superHits.txt"), "{ \"1\": { \"id\": \"1\", \"time\": \"12\", \"cost\": \"100\", \"count\": \"3\", \"default\": \"1\", \"description\": \"t\" },"
+		string data = DataWith("{ \"1\": { \"id\": \"1\", \"time\": \"12\", \"cost\": \"100\", \"count\": \"3\", \"default\": \"1\", \"description\": \"t\" },"
 			+ " \"2\": { \"id\": \"4\", \"time\": \"15\", \"count\": \"3\", \"default\": \"1\", \"description\": \"c\" } }");
 		Play play = new Play(data);
 		Assert.Contains("dialog UIDMainMenu", play.Screen);
@@ -157,4 +165,28 @@
 		Assert.Equal(3, Count(play, SuperHitType.ClearCross));
 		Assert.Equal(coins - 150, GameManager.Instance.coins);
 	}
+
+	[Fact]
+	public void ASpentHitIsSoldAtTheCostAndCountItsSettingsGive()
+	{
+		// Hit 4 is priced at 80 and refilled by 2 here, not the 150 and 3 of the usual settings.
+		string data = DataWith("{ \"1\": { \"id\": \"1\", \"time\": \"12\", \"cost\": \"100\", \"count\": \"3\", \"default\": \"1\", \"description\": \"t\" },"
+			+ " \"2\": { \"id\": \"4\", \"time\": \"15\", \"cost\": \"80\", \"count\": \"2\", \"default\": \"1\", \"description\": \"c\" } }");
+		Play play = new Play(data);
+		play.StartRound();
+		play.Run("wait 16");
+		play.Tap("super04ready.png", 0.2f);
+		play.TapItem(play.Board[3, 3]);
+		Assert.Equal(0, Count(play, SuperHitType.ClearCross));
+		play.Run("wait 16");
+
+		GameManager.Instance.IncCoins = 1000;
+		int coins = GameManager.Instance.coins;
+		play.Tap("super04ready.png");
+		Assert.Contains("BUY FOR 80", play.Screen);
+		Assert.DoesNotContain("BUY FOR 150", play.Screen);
+		play.Tap("OK");
+		Assert.Equal(2, Count(play, SuperHitType.ClearCross));
+		Assert.Equal(coins - 80, GameManager.Instance.coins);
+	}
 }
